The S101 client reports its connection state to the ConnectionChanged handler in an inconsistent way, and the master/backup logic that listens to it cannot trust it. When the peer closes the socket, no "down" is ever reported. A reconnect that Send triggers is never reported either. While the device is unreachable, every timer tick reports "down" again. Receive is also re-armed after a connect attempt that failed.

The handler should get one notification per real change: "up" only after a successful connect, and "down" once when a connect fails or the link drops.

Today the only place that raises ConnectionChanged is OnTimer. If the socket is not connected, it calls ConnectToServer and reports true or false from the result. It then calls ReceiveDataAsync whatever that result was. The other two places that change the link state are silent. When Send finds the socket down, it calls ConnectToServer and arms the receive on success, but it never reports. When OnDataReceived gets a count of zero or less, ValidateReceiveResult logs, calls Disconnect and returns false, and nobody hears that the link went away.

This matters because the program's manager creates a master and a backup client, and both feed one OnConnectionChanged handler. That handler is the only signal it has for choosing between the two devices.

Take a concrete case with autoConnect on. The master is connected, and then the device closes the socket. OnDataReceived is called with count 0. ValidateReceiveResult disconnects, and no event is raised. On the next tick OnTimer reconnects, and if the device is back it reports true. The handler has now seen true, then true again, and never learned the link was down in between.

Now take the opposite case: the device is off from the start. Every tick calls ConnectToServer, gets a failure and reports false. It then calls ReceiveDataAsync on a socket that is not connected. The handler receives the same false once per interval for as long as the device stays away.

The cause is that each path decides for itself whether to report, and none of them remembers what it last reported. I want one routine that performs a connect attempt. It arms the receive only when ConnectToServer returns SOCKET_OK, and it reports the outcome. Both OnTimer and the disconnected branch of Send will call it. Next to it I want a reporting routine that remembers the last state it passed on and raises ConnectionChanged only when the new state differs. ValidateReceiveResult will call that reporting routine with false after its Disconnect, in both the zero and the negative branch.

I considered simply adding a ConnectionChanged(false) call in ValidateReceiveResult and a ConnectionChanged(true) call in Send. That would fill the two silent gaps, but the repeated false from the timer would remain. The timer and Send could also still disagree. A single connect routine plus a remembered state fixes all of these in one place.

The remembered state has to start as "unknown" rather than false. Today the very first failed attempt reports false, and a consumer may well rely on that to fall back to the backup. A plain bool that starts at false would swallow that first report. So I use a nullable bool that starts as null. The first attempt, success or failure, is always reported, and after that only changes are.

Threads need care. OnTimer runs on the timer thread. OnDataReceived runs on the socket's receive callback. Send runs on whatever thread the caller uses. The compare-and-store of the remembered state therefore happens under a small lock. The handler itself is invoked outside the lock, so a handler that calls back into Send or Disconnect cannot deadlock against another thread that is reporting. I copy ConnectionChanged to a local before invoking, as the file already does with FrameReceived. A null handler, which is what the test app and the tests pass, is simply skipped.

Ordering inside the connect routine: I arm ReceiveDataAsync before reporting true. A handler that reacts to "up" by sending a GetDirectory then has a receive loop already waiting for the reply. Today OnTimer reports first and arms afterwards. The old ordering probably only worked because the socket buffers incoming data, but arming first is the safer order. Exceptions from ConnectToServer keep flowing exactly as now. In Send they still land in the outer catch that logs "Socket failed to connect". In OnTimer they still propagate to the timer as before, because the helper catches nothing.

The OnTimer summary says it "re-arms receive, even if the connect failed". That stops being true, so the summary has to describe the new behaviour. The comment in Send still correctly says that the frame is dropped while connecting, but it should mention that the attempt is now reported and that receive starts only once connected. The comment in ValidateReceiveResult should say that the link is reported down. The constructor's remark that the link comes up through OnTimer or Send, and that either starts the receive loop, stays true. Disconnect itself I leave alone. A caller-initiated disconnect should end in a receive callback with zero or a negative count, which reaches ValidateReceiveResult and reports false there at most once. That depends on the socket library's behaviour, and it should probably still be checked on hardware.

The intended results for the earlier examples are these. With the device off, ticks 1, 2 and 3 today produce false, false, false, and afterwards they produce a single false. With the master dropping and coming back, today's sequence is true, (nothing), true, and afterwards it is true, false, true. With autoConnect off and a first SendGetDirectory against a live device, today nothing is reported; afterwards true is reported once, and the frame is still dropped as documented.

Tests should fix down four things. A client with a handler pointed at an unused port, ticked several times through OnTimer(null), reports false exactly once. A client connected through OnTimer against a listener reports true once, and then false once after the listener closes the accepted socket. A reconnect after that reports true again. A Send on a disconnected client against a live listener reports true. The existing tests pass a null handler, so they are unaffected. The one that ticks OnTimer and reads frames still gets its receive loop, because the connect succeeds and receive is armed exactly as before.

@@ -18,6 +18,12 @@
 
         private EmberEncoder lastMessage;
 
+        /// <summary>
+        /// Last link state passed to ConnectionChanged; null until the first connect attempt.
+        /// </summary>
+        private bool? reportedConnected;
+        private readonly object stateLock = new object();
+
         public FrameHandler FrameReceived;
 
         public ConnectionStateHandler ConnectionChanged;
@@ -93,16 +99,18 @@
         {
             if (count == 0)
             {
-                // Zero bytes means the peer closed the socket. The client disconnects so the timer
-                // can reconnect.
+                // Zero bytes means the peer closed the socket. The client disconnects and reports
+                // the link down so the timer can reconnect.
                 ErrorLog.Error("{0}: IP:{1} Socket closed - {1}", LogPrefix, host, host);
                 Disconnect();
+                this.ReportConnection(false);
                 return false;
             }
             if (count < 0)
             {
                 ErrorLog.Error("{0}: IP:{1} Socket failed to connet to the ip server - {1}", LogPrefix, host, host);
                 Disconnect();
+                this.ReportConnection(false);
                 return false;
             }
             return true;
@@ -114,12 +122,11 @@
 
             try
             {
-                // When disconnected, this call connects, starts receiving and drops the frame. The
-                // caller has to send again once the link is up.
+                // When disconnected, this call connects and reports the result, starts receiving
+                // once connected and drops the frame. The caller has to send again once the link is up.
                 if (this.client.ClientStatus != SocketStatus.SOCKET_STATUS_CONNECTED)
                 {
-                    if (this.client.ConnectToServer() == SocketErrorCodes.SOCKET_OK)
-                        this.client.ReceiveDataAsync(this.OnDataReceived);
+                    this.Connect();
                 }
                 else
                 {
@@ -145,39 +152,61 @@
         }
 
         /// <summary>
-        /// Does nothing while connected. Otherwise it reconnects, reports the result and re-arms
-        /// receive, even if the connect failed.
+        /// Does nothing while connected. Otherwise it tries to reconnect. Receive is armed only
+        /// when the connect succeeds, and the result is reported only when it changes the link state.
         /// </summary>
         internal void OnTimer(object state)
         {
+            if (this.client.ClientStatus != SocketStatus.SOCKET_STATUS_CONNECTED)
+                this.Connect();
+        }
+
+        /// <summary> Disconnect the TCP/IP connection
+        /// </summary>
+        public void Disconnect()
+        {
+            try
+            {
+                this.client.DisconnectFromServer();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Error("{0}: IP:{1} Socket failed to disconnect - {2}", LogPrefix, host, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One connect attempt. On success the receive loop is armed before the link is reported
+        /// up; on failure the link is reported down and no receive is armed.
+        /// </summary>
+        private bool Connect()
+        {
+            var result = this.client.ConnectToServer();
+            if (result != SocketErrorCodes.SOCKET_OK)
+            {
+                this.ReportConnection(false);
+                return false;
+            }
+            this.client.ReceiveDataAsync(this.OnDataReceived);
+            this.ReportConnection(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged only when the state differs from the last one reported. The
+        /// first report after construction is always raised.
+        /// </summary>
+        private void ReportConnection(bool up)
+        {
+            lock (this.stateLock)
+            {
+                if (this.reportedConnected.HasValue && this.reportedConnected.Value == up)
+                    return;
+                this.reportedConnected = up;
+            }
             var handler = this.ConnectionChanged;
-            if (this.client.ClientStatus != SocketStatus.SOCKET_STATUS_CONNECTED)
-            {
-                var result = this.client.ConnectToServer();
-
-                if (handler != null)
-                {
-                    if (result == SocketErrorCodes.SOCKET_OK)
-                        ConnectionChanged(true, this);
-                    else
-                        ConnectionChanged(false, this);
-                }
-                result = this.client.ReceiveDataAsync(this.OnDataReceived);
-            }
-        }
-
-        /// <summary> Disconnect the TCP/IP connection
-        /// </summary>
-        public void Disconnect()
-        {
-            try
-            {
-                this.client.DisconnectFromServer();
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Error("{0}: IP:{1} Socket failed to disconnect - {2}", LogPrefix, host, ex.Message);
-            }
+            if (handler != null)
+                handler(up, this);
         }
 
         private void OnDataReceived(TCPClient tcpClient, int count)
